Pooled requests never give back body memory. Resetting a reused request empties its body, but the buffer underneath keeps the largest size it ever reached. One big set request can therefore leave a multi-megabyte buffer inside a pooled request for good, and over time every pooled instance can end up that large.

A reused request should start with a buffer no bigger than a sensible limit. The pool should let the limit be tuned, and zero must be allowed. Small bodies must stay cheap to reuse, and code that writes through the request's stream and writer must keep working unchanged.

A Msg owns one MemoryStream and one BinaryWriter over it, and both are created once per instance. MsgPool hands out pooled instances and resets them with Initialize, which sets the command, zeroes the RequestId and calls SetLength(0) on the stream. The comment there says what this buys: the position returns to 0, so the same DataWriter writes the new body from the start. What SetLength(0) does not do is release the buffer. MemoryStream keeps its internal array and its Capacity when the length shrinks, so a reused Msg carries the largest buffer it has ever needed.

That matters because the bodies vary a lot in size. Elsewhere in the program, set requests serialize whole items straight into DataStream, while get requests write only a few item ids through DataWriter. Say a set request grows to about 3 MB through small incremental writes. MemoryStream starts at 256 bytes and doubles, so Capacity reaches 4,194,304. After recycling and reuse as a get request that writes a few dozen bytes, the present code still leaves Capacity at 4,194,304. Each pooled Msg that ever served a large set request holds its peak size, and because the pool keeps instances alive, that memory is never collected.

The fix belongs in the reset itself. Initialize is the one place that already knows a body is finished and a new one begins, and right after SetLength(0) the stream's Length is 0. At that moment MemoryStream lets Capacity be set to any value from 0 up without losing data. If Capacity exceeds a limit, I set it to the limit. MemoryStream then allocates a fresh array of that size, or an empty one for 0, and drops the big one.

I considered replacing the stream with a new MemoryStream instead. That would also need a new BinaryWriter, because the writer is bound to the stream it was built over. The DataStream and DataWriter properties would then return different objects before and after a reset, which is a needless change to the identity callers may rely on. Assigning Capacity keeps both objects and only swaps the array inside the stream, so nothing outside Msg can tell apart from the memory footprint.

I also considered always shrinking to zero. That throws away the reason for pooling: the typical small body would regrow from 256 bytes on every reuse. A threshold keeps the common case untouched. The trim only runs when Capacity is strictly greater than the limit, so a 200-byte body whose buffer sits at 256 bytes is left exactly as it is. Only requests that outgrew the limit pay for one reallocation when reused.

The default needs a name that both Msg and the pool can use, so Msg gets a public constant DefaultMaxRetainedCapacity set to 64 * 1024. That is large enough that ordinary get, remove and server-update bodies never reach it, and small enough that a pool full of instances stays modest. With the 3 MB example, the new code reallocates on reuse and Capacity drops from 4,194,304 to 65,536. The next body writes from position 0 as before and grows again only if it needs to.

The limit must be tunable where the reuse happens. MsgPool gets a MaxRetainedBodyCapacity property initialised to the default and passes it to a new two-argument Initialize overload. The one-argument Initialize stays and forwards the default, so the constructor path keeps working; a fresh stream has Capacity 0 and is never trimmed. Negative limits make no sense, because Capacity cannot be negative. Both the pool setter and the overload reject them with ArgumentOutOfRangeException rather than letting MemoryStream throw something less clear. Zero is allowed and means a reused Msg keeps no buffer at all. int.MaxValue gives back today's behaviour, since no Capacity can exceed it.

This trims on reuse, not on return to the pool. The return path runs through ClusterClient's recycling and the base ObjectPool, which this file does not control. A large buffer therefore lives until its Msg is handed out again. But that period is bounded: once reused, an instance never again holds more than the limit unless its current body needs more. Today the peak is held for the life of the pool. I describe it that way in the pool's comments rather than overstating it, and I update the file's header comment, which currently says only that a reused Msg starts with an empty body and no recipients.

For visibility and testing I add a read-only BodyCapacity property on Msg that returns the stream's Capacity. Callers can see what a pooled instance holds, and tests can check the trim without reaching into the stream. DataStream is already public, so this exposes nothing new; it only names the number that matters here.

The rest of Initialize is untouched. The recipients table is still replaced with a new Hashtable rather than cleared, RequestId is still zeroed, and the SetLength comment stays true. The order is deliberate: the trim comes after SetLength(0), because before it Length may still hold the old body and setting Capacity below Length would throw. IsComplete, AddRecp, Dispose and the property getters are not involved. Code that reads DataStream.Position right after creating a request, as the set path does, still sees 0.

One subtle point is the BinaryWriter. In this form it writes straight to the stream for each call and holds no body data of its own, so reallocating the stream's array under it is safe. The writer only holds a reference to the stream object, and that reference does not change.

A test should pin down several cases. Write more than the limit into a pooled Msg's DataWriter, reset it through MsgPool.GetObject, and expect BodyCapacity equal to the pool's limit, Length 0 and Position 0. Reset a Msg whose buffer is under the limit and expect its Capacity to be unchanged. Set the limit to 0 and expect BodyCapacity 0, followed by a successful write that grows the buffer again. Set a negative limit and expect ArgumentOutOfRangeException. After a trim, DataWriter and DataStream should be the same objects as before, and a fresh body should read back correctly from the start of the stream.

@@ -1,8 +1,10 @@
 /*
  * Holds one request: its command, the RequestId that ClusterClient assigns, a body built through
  * DataWriter, and its recipients keyed by RemoteIPEP, with MsgPool reusing instances. Initialize
- * resets the state so a reused Msg starts with an empty body and no recipients. IsComplete reads
- * the recipients' statuses, and ClusterClient reads it while holding the Msg lock.
+ * resets the state so a reused Msg starts with an empty body and no recipients, and cuts a body
+ * buffer that outgrew the pool's retention limit back to that limit, so one large request does not
+ * leave every later reuse of the same Msg holding its peak buffer. IsComplete reads the
+ * recipients' statuses, and ClusterClient reads it while holding the Msg lock.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
     /// </summary>
     public class Msg : IDisposable
     {
+        /// <summary>
+        /// Largest body buffer, in bytes, that a reused Msg keeps by default. A buffer that grew past
+        /// it is cut back to this size on Initialize; smaller buffers are kept as they are.
+        /// </summary>
+        public const int DefaultMaxRetainedCapacity = 64 * 1024;
+
         private RequestType _command;
         private int _requestId;
         private MemoryStream _dataStream = new MemoryStream();
@@ -29,11 +37,23 @@
 
         internal void Initialize(RequestType command)
         {
+            Initialize(command, DefaultMaxRetainedCapacity);
+        }
+
+        internal void Initialize(RequestType command, int maxRetainedCapacity)
+        {
+            if (maxRetainedCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxRetainedCapacity");
             _command = command;
             _requestId = 0;
             // MemoryStream.SetLength(0) also pulls the position back to 0, so the same DataWriter
             // writes the new body from the start.
             _dataStream.SetLength(0);
+            // SetLength keeps the buffer, so a body that once grew large would stay allocated for
+            // every later reuse. Cut it back to the limit; with Length now 0 any capacity from 0 up
+            // is valid, and the stream and DataWriter stay the same objects.
+            if (_dataStream.Capacity > maxRetainedCapacity)
+                _dataStream.Capacity = maxRetainedCapacity;
             // A new table replaces the old one rather than clearing it.
             _recipients = new Hashtable();
         }
@@ -57,6 +77,12 @@
         public BinaryWriter DataWriter
         {
             get { return _dataWriter; }
+        }
+
+        /// <summary>Bytes the body buffer currently has allocated, written or not.</summary>
+        public int BodyCapacity
+        {
+            get { return _dataStream.Capacity; }
         }
 
         public Hashtable Recipients
@@ -100,15 +126,33 @@
     /// <summary>Requests taken back by ClusterClient.RecycleRequest, for CreateRequest to reuse.</summary>
     public class MsgPool : ObjectPool
     {
+        private int _maxRetainedBodyCapacity = Msg.DefaultMaxRetainedCapacity;
+
+        /// <summary>
+        /// Largest body buffer, in bytes, that a reused Msg keeps when GetObject hands it out again.
+        /// The buffer is cut back on reuse, not on return to the pool. Zero drops every buffer;
+        /// int.MaxValue keeps every buffer whatever its size.
+        /// </summary>
+        public int MaxRetainedBodyCapacity
+        {
+            get { return _maxRetainedBodyCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRetainedBodyCapacity = value;
+            }
+        }
+
         public Msg GetObject(RequestType command)
         {
             // An empty pool yields null and a new Msg is built; a reused one is reset with the new
-            // command.
+            // command and its body buffer is cut back to MaxRetainedBodyCapacity if it grew past it.
             Msg msg = (Msg)base.GetObject();
             if (msg == null)
                 msg = new Msg(command);
             else
-                msg.Initialize(command);
+                msg.Initialize(command, _maxRetainedBodyCapacity);
             return msg;
         }
     }
